The three FindOrCreate methods leave early when a behavior is found and otherwise fall through to creation and a second return of the same variable. Make each read as one lookup, one conditional creation and a single return, with results unchanged, so they are easier to follow.

Each FindOrCreate looks up a behavior by type, tests it against null and returns it from inside the if block. Below that, the same variable is assigned a new instance, added to the collection and returned again. The variable ends up holding the right answer on both paths, so the early return does no work that a plain conditional would not do. It also leaves the only interesting step, the creation, sitting unguarded at the bottom, where its dependence on the lookup having failed has to be inferred.

I turn the condition around in all three methods: when the lookup gives null, create and add; then return. The creation sits directly under the test that justifies it, and there is one exit. I considered a shared private helper, since the bodies differ only in names and types. It would need a second type parameter to tie the behavior type to the collection's item type, plus a forwarding call in every overload. For a body that comes down to one short conditional, that indirection seems a poor trade, and the public signatures stay as they are either way.

Take a service behavior collection without a ServiceDebugBehavior. Today Find gives null, the first if is skipped, a new instance is added and returned. Afterwards the null test succeeds, the same two statements run, and that instance is returned. If the collection already holds one, today it is returned from inside the if; afterwards the block is skipped and the same object reaches the final return, with nothing added.

The type parameters are not restricted to classes, so a struct behavior is legal in principle. Its lookup result never compares equal to null, so it is returned without creation both before and after. A test should pin, for each of the three collection kinds, that an empty collection gains exactly one item, that the returned object is that item, and that a second call returns the same reference without growing the collection.

@@ -18,13 +18,12 @@
             where TServiceBehavior : IServiceBehavior, new()
         {
             var serviceBehavior = behaviorCollection.Find<TServiceBehavior>();
-            if (serviceBehavior != null)
+            if (serviceBehavior == null)
             {
-                return serviceBehavior;
+                serviceBehavior = new TServiceBehavior();
+                behaviorCollection.Add(serviceBehavior);
             }
 
-            serviceBehavior = new TServiceBehavior();
-            behaviorCollection.Add(serviceBehavior);
             return serviceBehavior;
         }
 
@@ -38,13 +37,12 @@
             where TOperationBehavior : IOperationBehavior, new()
         {
             var operationBehavior = behaviorCollection.Find<TOperationBehavior>();
-            if (operationBehavior != null)
+            if (operationBehavior == null)
             {
-                return operationBehavior;
+                operationBehavior = new TOperationBehavior();
+                behaviorCollection.Add(operationBehavior);
             }
 
-            operationBehavior = new TOperationBehavior();
-            behaviorCollection.Add(operationBehavior);
             return operationBehavior;
         }
 
@@ -58,13 +56,12 @@
             where TEndpointBehavior : IEndpointBehavior, new()
         {
             var endpointBehavior = behaviorCollection.Find<TEndpointBehavior>();
-            if (endpointBehavior != null)
+            if (endpointBehavior == null)
             {
-                return endpointBehavior;
+                endpointBehavior = new TEndpointBehavior();
+                behaviorCollection.Add(endpointBehavior);
             }
 
-            endpointBehavior = new TEndpointBehavior();
-            behaviorCollection.Add(endpointBehavior);
             return endpointBehavior;
         }
     }
